When the gift opens on the daily cash page, the reward panel appears with its final amount already printed, so the key moment of the page feels flat. Only doubling makes the number move. The amount should count up from zero as the panel appears, and designers should be able to set how long that takes in the inspector, or turn it off. Doubling should carry on from whatever number is showing. If the player collects while the number is still moving, it should settle on the full amount at once and stay there.

The page has one moment that is meant to feel like a prize: the gift shrinks away, fireworks play, and the reward panel scales in. At that point the intro hides Gift and activates Reward, and nothing there touches the amount. Whatever UpdateAmountLabel last wrote is what the player sees, and that is the whole sum. The only movement the number ever gets comes from HandleDoubled, through AnimateDoubledAmount.

The effect is lopsided. A player who never doubles sees a static number, while one who does gets a one second climb. The counting idea already exists here, but it is tied to one case: AnimateDoubledAmount interpolates from Amount to Amount * 2 and can express no other start or end. A reveal needs to start at zero and end at the plain amount, so the method has to become more general or gain a sibling.

A sibling is the quickest route: a second callback passed to this.IA next to the first. I reject it because the two counts can overlap. If the reveal takes a second and the player doubles during it, two animations write to AmountLabel in the same frames and the number flickers between them. The present call also keeps no handle from this.IA, so the page has no way here to end a count it started. I do not want to build on a return value that this code does not use.

So I make the count a coroutine owned by the page. StartAmountCount stops any count in progress and starts CountAmount from a given value, and AmountCounter holds the handle. One rule then covers both uses: at most one count runs at a time, and the newest wins. That replaces AnimateDoubledAmount entirely, since doubling is just a count that begins at the number on screen and lasts one second.

Starting from the number on screen needs that number to be remembered. Parsing it back out of the label text would work but is fragile, so ShowAmount becomes the place where a value is both stored in ShownAmount and written with the same "D" format as today. UpdateAmountLabel goes through it with TotalAmount, which is Amount or twice Amount depending on IsDoubled. Collect can use the same property instead of repeating the doubling arithmetic.

With an Amount of 150, the present lines give a panel that reads "150" from its first frame. With the new lines and the default reveal of one second, the label reads "0" when the panel is activated, "75" halfway through, and "150" at the end. An amount of zero simply stays at "0", because both ends of the interpolation are equal.

Doubling after the reveal has finished looks as it does now: 150 climbs to 300 and passes 225 at the midpoint. Doubling halfway through the reveal is the new case. The label shows 75 at that moment, so the count runs from 75 to 300 over one second. Had I kept the old start value of Amount, the number would leap from 75 to 150 before moving on, which is exactly the sort of jolt this is meant to avoid.

Where the reveal count starts matters. I start it just before Reward is activated, and StartCoroutine runs CountAmount up to its first yield straight away, so the label already reads "0" when the panel becomes active. Starting it after the scale-in would show the full sum for 0.2 seconds and then drop it to zero. Running it alongside the scale-in also means the intro does not wait for it, so the moment when the buttons start to respond should not move.

That last point has a consequence: a player can probably press collect while the number is still climbing, and I do not want to block that, because a reward page that ignores taps feels broken. Instead Collect stops the count and calls UpdateAmountLabel right after setting IsCollected. The same weakness exists today with doubling: nothing in the replaced lines of Collect ends the one second animation, so the label can still be rising while the payout is shown. Coins probably fly from that label next, so it should be settled by then.

The duration is a public field, RevealCountSeconds, set to one second by default, in line with the other public members that are wired in the inspector. A page saved before the field existed should pick up the default, so the reveal animates without anyone touching the prefab. Zero or a negative value makes StartAmountCount write the total at once, which is the present look. That check also keeps CountAmount from ever dividing by zero.

For time I read GameTime.Current.Time, and I hold the start as a double and compute elapsed the same way. I believe this is the clock the page already uses for its gift pulse, so both should follow pauses alike. What clock this.IA follows, and whether it eases its progress, still has to be checked; if it does either differently, the doubled count could feel slightly different, though its length and its end values are the same.

Hiding the page needs care too. Deactivating the object ends its coroutines, but the stored handle would then point at a dead count, and merely disabling the component would leave the count running. Calling StopAmountCount in OnDisable covers both. I leave the label alone there, since the page is on its way out; showing it again probably refreshes the text through UpdateAmountLabel, which is worth confirming by hand. HandleDoubled keeps its hidden branch, so a doubling that arrives while the page is inactive still jumps straight to the new total.

The final value deserves a small precaution. Mathf.Lerp works in floats, and very large integers do not survive that exactly, so CountAmount finishes by calling UpdateAmountLabel, which writes the integer total. The present UpdateAmountLabel sends the sum through Mathf.RoundToInt and therefore through a float; for ordinary amounts the text is identical, and for enormous ones the label now matches the integer that Collect computes.

A play mode test should pin down four things. With 150, the label reads "0" when the panel is activated and "150" once the duration has passed. With the duration at zero it reads "150" immediately. Doubling during the reveal never lets the number fall and ends on "300". Collecting in mid-count puts the full total on the label in that same frame, with no later write from the stopped count. The last two cases matter most, because they are the ones where two writers could otherwise compete for the label.

@@ -4,7 +4,9 @@
  * and shows a notifications prompt. SetUp must run before the page is shown, since it stores the
  * amount and player and resets the flags. IsReady, IsCollected, IsDoubled and OpenRequested are
  * shared by the intro coroutine and the click handlers. Before IsReady, a gift tap only sets
- * OpenRequested, which ends the intro's pulse loop.
+ * OpenRequested, which ends the intro's pulse loop. The amount counts up when the reward appears
+ * and again when it is doubled; only one count runs at a time, and collecting settles it on the
+ * full amount.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
 		public Image Background;
 		public RectTransform Pulse;
 
+		// How long the amount takes to count up from zero when the reward appears. Zero or less
+		// shows the full amount at once.
+		public float RevealCountSeconds = 1f;
+
 		private bool IsReady;
 		private bool IsCollected;
 		private bool IsDoubled;
@@ -39,6 +45,15 @@
 		private IPlayerLives Player;
 		private PopupManager Popups;
 
+		// The number on the label right now, which lags behind TotalAmount while a count runs.
+		private int ShownAmount;
+		private Coroutine AmountCounter;
+
+		private int TotalAmount
+		{
+			get { return IsDoubled ? Amount * 2 : Amount; }
+		}
+
 		[UsedImplicitly]
 		private void OnEnable()
 		{
@@ -59,6 +74,7 @@
 		private void OnDisable()
 		{
 			UnobserveButtons();
+			StopAmountCount();
 		}
 
 		private void ObserveButtons()
@@ -80,7 +96,9 @@
 			// counting up over one second.
 			if (gameObject.activeInHierarchy)
 			{
-				this.IA(1f, AnimateDoubledAmount);
+				// Carries on from the number on screen, which is below Amount if the reveal count
+				// has not finished yet.
+				StartAmountCount(ShownAmount, 1f);
 			}
 			else
 			{
@@ -90,9 +108,38 @@
 
 		private void UpdateAmountLabel()
 		{
-			// For example, Amount 150 shows "300" once doubled; "D" formats the integer without
-			// group separators.
-			AmountLabel.Text = Mathf.RoundToInt(Amount * (IsDoubled ? 2 : 1)).ToString("D");
+			// For example, Amount 150 shows "300" once doubled.
+			ShowAmount(TotalAmount);
+		}
+
+		private void ShowAmount(int value)
+		{
+			ShownAmount = value;
+			// "D" formats the integer without group separators.
+			AmountLabel.Text = value.ToString("D");
+		}
+
+		private void StartAmountCount(int from, float duration)
+		{
+			// Two counts would both write to the label, so the newest one replaces the other.
+			StopAmountCount();
+
+			if (duration <= 0f)
+			{
+				UpdateAmountLabel();
+				return;
+			}
+
+			AmountCounter = StartCoroutine(CountAmount(from, duration));
+		}
+
+		private void StopAmountCount()
+		{
+			if (AmountCounter != null)
+			{
+				StopCoroutine(AmountCounter);
+				AmountCounter = null;
+			}
 		}
 
 		private void UnobserveButtons()
@@ -125,6 +172,9 @@
 
 			Menu.Effects.PlayFireworks(0.6f);
 			Gift.SetActive(false);
+			// Started before the panel is activated, so the full amount never flashes up first.
+			// The count runs alongside the scale-in and does not hold up the intro.
+			StartAmountCount(0, RevealCountSeconds);
 			Reward.SetActive(true);
 			yield return this.TweenScale(Reward.GetComponent<RectTransform>(), 0.2f, t => Vector3.one * t);
 
@@ -141,11 +191,11 @@
 			// cannot collect a second time.
 			IsCollected = true;
 
-			int amount = Amount;
-			if (IsDoubled)
-			{
-				amount = amount * 2;
-			}
+			// Settle a count that is still running, so the coins leave from the full amount.
+			StopAmountCount();
+			UpdateAmountLabel();
+
+			int amount = TotalAmount;
 
 			// The background fades to 33% alpha over 1.2 seconds, ignoring time scale.
 			Background.CrossFadeAlpha(0.33f, 1.2f, true);
@@ -216,10 +266,24 @@
 			}
 		}
 
-		private void AnimateDoubledAmount(float progress)
-		{
-			// For example, Amount 150 at progress 0.5 shows 225.
-			AmountLabel.Text = Mathf.RoundToInt(Mathf.Lerp(Amount, Amount * 2, progress)).ToString("D");
+		private IEnumerator CountAmount(int from, float duration)
+		{
+			int target = TotalAmount;
+			double startTime = GameTime.Current.Time;
+			double elapsed = 0d;
+
+			while (elapsed < duration)
+			{
+				// For example, counting from 150 to 300 shows 225 at progress 0.5.
+				float progress = (float)(elapsed / duration);
+				ShowAmount(Mathf.RoundToInt(Mathf.Lerp(from, target, progress)));
+				yield return null;
+				elapsed = GameTime.Current.Time - startTime;
+			}
+
+			// Ends on the integer total rather than on an interpolated float.
+			UpdateAmountLabel();
+			AmountCounter = null;
 		}
 	}
 }
